When several bookmarks are opened at once and they go to the built-in browser, the result is messy. Every bookmark is handled as if it were the only one, and the user ends up looking at the last bookmark rather than the first. If the current tab is still blank, later bookmarks may also replace earlier ones in that same tab. The built-in browser should act like a normal tabbed browser here. The first bookmark should open as it does today, each further bookmark should get its own tab in the background, and the first should stay in view. Opening a single bookmark and opening in outside browsers must not change.

Both open-with actions, the plain open and the one tied to a named browser, follow the same pattern. They check the selection against the 15-row limit and then loop over the grid row handles, calling OpenUrlInBrowser for each row separately. When a row goes to the internal browser, the overload sets urlEdit to the row's URL. It then checks the selected tab. If that tab is not the "..." trigger page and its browser's Url is about:blank, the URL is loaded into it through SetUrlInSelectedTabPage. In every other case CreateBrowserTab(row, url) creates a foreground tab. Finally the browser tab of the outer tab control is brought into view.

This works for one row, but it fits a batch poorly. CreateBrowserTab does not select the new tab right away. It stores the new tab's index in tabIndexToSelect and queues AsyncSelectTab through BeginInvoke, and AsyncSelectTab reads the field only when it runs. In a loop, all the queued calls run after the loop ends, and by then every one of them reads the index of the last tab created. Take a group holding one real tab X on some page plus the "..." page, and open A, B and C in the internal browser. A goes in at index 1, B at 2 and C at 3, and tabIndexToSelect finishes at 3. All three queued selections pick C's tab, and urlEdit also ends on C's URL. The user asked for A first but is looking at C.

The blank-tab case is probably worse. Setting WebBrowser.Url only starts a navigation. Until the document arrives the control most likely still reports about:blank, so B and C would probably pass the reuse test too and be loaded into the same tab one after another. Only the last would survive. I cannot be sure of the timing, but nothing in the loop prevents it.

The file already has what a fix needs. CreateBrowserTab has a KeepSelectedTab mode, and AUCBrowser_NewWindow uses it to open links in background tabs while the old page stays selected and focused. So the feature is a rule for batches. The first row meant for the internal browser is handled exactly as today. Every later internal row in the same batch goes to CreateBrowserTab(row, url, true), which always creates a new tab and never takes over the current one.

To do this, the open routine has to report back to the loop. I am adding overloads that take an InBackground flag and return true only when the row really went to the internal browser. The existing OpenUrlInBrowser(row) and OpenUrlInBrowser(row, CurrentBrowser) stay, with the same signatures and return type, and simply forward false. Another partial part of the form calls pb_OpenUrl_ItemClick(null, null), and other parts may call the one-argument overload directly, so none of those calls change. A literal false cannot convert to the Browsers enum, so the bool and Browsers overloads never compete for the same call.

The return value matters because the loops cannot tell in advance which rows will open internally. In the plain open, each row carries its own browser id. A row can be null, deleted or missing a URL, in which case nothing opens, or it can go to an outside browser. If the loop set the flag after any non-null row, a batch whose first row goes to an outside program would push the first internal row into the background. Then no internal tab would come into view. With the flag set only when the call returns true, the first internal row in the batch is always the foreground one. Rows for outside browsers ignore the flag entirely.

The two overloads have identical internal-browser branches, so I am moving that branch into one private helper. The helper takes the row and the flag. In the background case it only creates a background tab. It does not touch urlEdit, because that box follows the selected tab and the selected tab does not change. It also leaves the outer tab control alone, since the first row of the batch has already switched it. The foreground path keeps the existing comments and logic unchanged. Visit data, LAST_VISITED and COUNT_VISIT are still updated for every row that opens, background or not, and _Ischanged still follows HasChanges.

There is one more piece. CreateBrowserTab currently writes tabIndexToSelect even when KeepSelectedTab is set, although it queues no selection in that case. In a batch, the first row's foreground tab has a selection pending when B's background tab is created. Overwriting the field would redirect that pending AsyncSelectTab to B, which defeats the point. I am therefore writing the field only in the branch that queues the selection. The stored index stays valid because background tabs are inserted at TabPages.Count - 1, which is after the foreground tab, so its index does not move. This also affects links opened through AUCBrowser_NewWindow: a background link tab no longer redirects a selection that happens to be pending. That is the right outcome there as well.

With the new lines, the same example comes out differently. A creates its tab at index 1 and tabIndexToSelect is 1. B and C go in as background tabs at 2 and 3, each restoring the tab that was selected before it, and tabIndexToSelect stays at 1. When the queued call runs it selects A, SelectedPageChanged sets urlEdit from A's browser, and B and C are waiting in their own tabs. If instead the selected tab is blank, A loads into it and B and C get background tabs, so no URL overwrites another.

Edge cases: a batch of one row behaves exactly as before, since the flag starts false. A selection of more than 15 rows is still refused before the loop, and 2 to 15 rows still ask first. A batch in which no row goes to the internal browser never sets the flag. If a CreateBrowserTab call finds no selected page, its oldtabpage is null and its restore step is skipped, as it is today. In the named-browser action every row gets the same chosen browser, so with Internal_Browser chosen the first valid row takes the foreground and the rest go to the background.

A test should select three internal-browser rows while the selected tab shows a real page. It should then check that three tabs were inserted before the "..." page in order A, B, C, and that after the queued selection runs the selected index is A's. A second test should start from a blank selected tab and check that A reuses it while B and C each get a new tab. A third should check that a mix of outside-browser and internal rows still brings the first internal row to the front. Finally, COUNT_VISIT should rise by one for every opened row.

@@ -271,6 +271,17 @@
         /// </summary>
         private void OpenUrlInBrowser(DS_LEG_BOOKMARKS.BookmarksRow row)
         {
+            OpenUrlInBrowser(row, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload. With InBackground set, a row meant for the internal
+        /// browser opens in a new background tab and the selected tab stays as it is. Returns true
+        /// only when the row went to the internal browser.
+        /// </summary>
+        private bool OpenUrlInBrowser(DS_LEG_BOOKMARKS.BookmarksRow row, bool InBackground)
+        {
+            bool shownInternally = false;
             if (row != null && row.RowState != DataRowState.Deleted && !row.IsURLNull())
             {
                 Browsers BrowserId = Browsers.System_Default_Browser;
@@ -280,23 +291,8 @@
                     clsDataUtils.OpenUrlInBrowser((byte)BrowserId, row.URL);
                 else
                 {
-                    urlEdit.Text = row.URL;
-                    // The tab titled "..." is excluded, so the URL never goes into the new-tab
-                    // trigger page.
-                    if (BrowserControlGroup.SelectedTabPage != null && BrowserControlGroup.SelectedTabPage.Text != "..." && BrowserControlGroup.SelectedTabPage.Count > 0)
-                    {
-                        // A selected tab that still shows about:blank is reused; any other page
-                        // gets a new tab.
-                        if (((WebBrowser)((DevExpress.XtraLayout.LayoutControlItem)BrowserControlGroup.SelectedTabPage[0]).Control).Url?.AbsoluteUri == "about:blank")
-                            SetUrlInSelectedTabPage(row.URL);
-                        else
-                            CreateBrowserTab(row, row.URL);
-                    }
-                    else
-                        CreateBrowserTab(row, row.URL);
-
-                    // Brings the browser tab into view after the internal browser is used.
-                    BrowserTabControl.SelectedTabPage = BrowserTab;
+                    ShowUrlInInternalBrowser(row, InBackground);
+                    shownInternally = true;
                 }
                 row.LAST_VISITED = DateTime.Now;
                 // A null count becomes 1, the first visit. Later visits add 1 to the stored value.
@@ -304,6 +300,38 @@
                 // _Ischanged follows the dataset's pending changes, which now include this visit.
                 _Ischanged = dS_LEG_BOOKMARKS1.HasChanges();
             }
+            return shownInternally;
+        }
+
+        /// <summary>
+        /// Shows a row in the internal browser. In the foreground the URL box takes the row's URL,
+        /// a selected tab still on about:blank is reused and the browser tab is brought into view.
+        /// In the background the row always gets a new tab and the selected tab does not change.
+        /// </summary>
+        private void ShowUrlInInternalBrowser(DS_LEG_BOOKMARKS.BookmarksRow row, bool InBackground)
+        {
+            if (InBackground)
+            {
+                CreateBrowserTab(row, row.URL, true);
+                return;
+            }
+            urlEdit.Text = row.URL;
+            // The tab titled "..." is excluded, so the URL never goes into the new-tab
+            // trigger page.
+            if (BrowserControlGroup.SelectedTabPage != null && BrowserControlGroup.SelectedTabPage.Text != "..." && BrowserControlGroup.SelectedTabPage.Count > 0)
+            {
+                // A selected tab that still shows about:blank is reused; any other page
+                // gets a new tab.
+                if (((WebBrowser)((DevExpress.XtraLayout.LayoutControlItem)BrowserControlGroup.SelectedTabPage[0]).Control).Url?.AbsoluteUri == "about:blank")
+                    SetUrlInSelectedTabPage(row.URL);
+                else
+                    CreateBrowserTab(row, row.URL);
+            }
+            else
+                CreateBrowserTab(row, row.URL);
+
+            // Brings the browser tab into view after the internal browser is used.
+            BrowserTabControl.SelectedTabPage = BrowserTab;
         }
 
         /// <summary>
@@ -312,30 +340,31 @@
         /// </summary>
         private void OpenUrlInBrowser(DS_LEG_BOOKMARKS.BookmarksRow row, Browsers CurrentBrowser)
         {
+            OpenUrlInBrowser(row, CurrentBrowser, false);
+        }
+
+        /// <summary>
+        /// Opens the row with the chosen browser, with the same InBackground rule and return value
+        /// as OpenUrlInBrowser(row, InBackground).
+        /// </summary>
+        private bool OpenUrlInBrowser(DS_LEG_BOOKMARKS.BookmarksRow row, Browsers CurrentBrowser, bool InBackground)
+        {
+            bool shownInternally = false;
             if (row != null && row.RowState != DataRowState.Deleted && !row.IsURLNull())
             {
                 if (CurrentBrowser != Browsers.Internal_Browser)
                     clsDataUtils.OpenUrlInBrowser((byte)CurrentBrowser, row.URL);
                 else
                 {
-                    urlEdit.Text = row.URL;
-                    if (BrowserControlGroup.SelectedTabPage != null && BrowserControlGroup.SelectedTabPage.Text != "..." && BrowserControlGroup.SelectedTabPage.Count > 0)
-                    {
-                        if (((WebBrowser)((DevExpress.XtraLayout.LayoutControlItem)BrowserControlGroup.SelectedTabPage[0]).Control).Url?.AbsoluteUri == "about:blank")
-                            SetUrlInSelectedTabPage(row.URL);
-                        else
-                            CreateBrowserTab(row, row.URL);
-                    }
-                    else
-                        CreateBrowserTab(row, row.URL);
-
-                    BrowserTabControl.SelectedTabPage = BrowserTab;
+                    ShowUrlInInternalBrowser(row, InBackground);
+                    shownInternally = true;
                 }
                 row.LAST_VISITED = DateTime.Now;
                 // Same visit count rule as the other overload.
                 row.COUNT_VISIT = Convert.ToUInt16(row.IsCOUNT_VISITNull() ? 1 : row.COUNT_VISIT + 1);
                 _Ischanged = dS_LEG_BOOKMARKS1.HasChanges();
             }
+            return shownInternally;
         }
         #endregion "Main Form OpenUrl operation. End"
 
@@ -361,11 +390,14 @@
                     return;
                 }
                 // GetSelectedRows gives grid row handles; GetDataRow maps each one to its data
-                // row, and rows that are not BookmarksRow are skipped.
+                // row, and rows that are not BookmarksRow are skipped. Once one row has been shown
+                // in the internal browser, the following internal rows open in background tabs,
+                // so each keeps its own tab and the first stays in view.
+                bool internalShown = false;
                 foreach (int rowindex in ids)
                 {
                     DS_LEG_BOOKMARKS.BookmarksRow row = BookmarksView.GetDataRow(rowindex) as DS_LEG_BOOKMARKS.BookmarksRow;
-                    if (row != null) OpenUrlInBrowser(row);
+                    if (row != null && OpenUrlInBrowser(row, internalShown)) internalShown = true;
                 }
 
             }
@@ -390,6 +422,8 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(MySettings.Current.BaseLanguage.MainForm_Dlg_OpenMultipleFilesBlock, "Advanced URL Catalog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Rows after the first one shown in the internal browser open in background tabs.
+                bool internalShown = false;
                 foreach (int rowindex in ids)
                 {
                     DS_LEG_BOOKMARKS.BookmarksRow row = BookmarksView.GetDataRow(rowindex) as DS_LEG_BOOKMARKS.BookmarksRow;
@@ -409,7 +443,7 @@
                                 break;
                             }
                         }
-                        OpenUrlInBrowser(row,CurrentBrowser);
+                        if (OpenUrlInBrowser(row, CurrentBrowser, internalShown)) internalShown = true;
                     }
                 }
 
@@ -651,12 +685,16 @@
             // 30-character cut.
             grp.Text = (url == "" || url == "about:blank") ? MySettings.Current.BaseLanguage.MainForm_Dlg_BlankPage : url.Length > 30 ? url.Substring(0, 30) + "..." : url;
             CheckCloseButtonStatus();
-            // Stored for AsyncSelectTab, which runs only after this method returns.
-            tabIndexToSelect = BrowserControlGroup.TabPages.IndexOf(grp);
+            // Stored for AsyncSelectTab, which runs only after this method returns. A background
+            // tab leaves the stored index alone, so a selection still pending from an earlier
+            // foreground tab goes to that tab and not to this one.
             // Selecting through BeginInvoke waits until after EndUpdate and the current message
             // have finished.
             if (!KeepSelectedTab)
+            {
+                tabIndexToSelect = BrowserControlGroup.TabPages.IndexOf(grp);
                 base.BeginInvoke(new MethodInvoker(AsyncSelectTab));
+            }
             // Restores the tab that was selected before the insert and focuses its control.
             if (KeepSelectedTab && oldtabpage != null)
             {
